A fight step built from a server record knows the ids of its attacker and defender, and it holds a stats entry per fighter, but nothing connects the two. Anyone who wants the attacker's stats has to search the list and work out again which entry belongs to whom. Let such a step hand out the attacker's entry and the defender's entry directly, always in agreement with the ids it reports. The ids and the contents and order of the list must stay as they are. Bare and scripted moves should simply report no entry for either side.

A step built from a server record walks over the stats records, wraps each one in a `FightStepStats` and adds it to the list. While doing so it settles `AttackerId` and `DefenderId` from the first record only. At that moment the constructor knows everything a reader would want: which colour the record has, which fighter id goes with it, and which side attacks. Then it keeps only the two ids and the list, and the link between an id and its entry is lost.

The list order gives no help. The entries go in as `GetStats` returns them, and the first one may belong to either side, because a first record without initiative names the other fighter as attacker. So index 0 is not the attacker in general. A reader who assumes it is will be right for some steps and wrong for others, which is a nasty kind of mistake in code that displays a fight.

I could leave the list alone and add a lookup that takes a fighter id and searches the entries. That needs the id back out of a `FightStepStats`, and it goes wrong when both ids are equal, as with the 0 and 0 of a scripted step. Recording the entries while the loop runs needs neither. The colour of the record is at hand there, and colour is what decides the sides in the first place, so I compare colours and never ids.

To compare every record with the attacking side, I need that side as a value, not just as a branch taken once. The nested conditions do not offer it: they have four branches with two assignments each, and only two distinct outcomes among them. Red with initiative and blue without it both make the challenger the attacker; the other two cases make the opponent the attacker. That is exactly the question whether `IsRed` equals `Initiative`, so one comparison replaces the nesting and yields the value the rest of the loop needs.

The `setAttackerId` field goes away with this. It is a flag used only while the server constructor runs, yet it sits in every step, including those made from a bare move. A local nullable `redAttacks` does both jobs: null means that no record has been read, and afterwards it holds the answer for the whole loop. The rule that only the first record decides stays the same, since the value is set once and never recomputed from a later record.

Take challenger 10 and opponent 20, with a first record that is blue with initiative and a second that is red without it. Today the blue branch with initiative runs, so `AttackerId` is 20 and `DefenderId` is 10, and the list holds blue and then red. With the new lines, `IsRed` is false and `Initiative` is true, so `redAttacks` is false and the ids are again 20 and 10. The blue record matches that false value and becomes `AttackerStats`; the red one does not match and becomes `DefenderStats`. The list is still blue and then red.

Now let the first record be red without initiative and the second blue with it. Today this gives attacker 20 and defender 10, while index 0 of the list is the challenger's entry. The comparison of true with false again gives false, so the ids agree with the present ones. `AttackerStats` is the second object in the list and `DefenderStats` is the first. This is the case that shows why a reader cannot go by position.

Odd server data needs a defined answer too. With no records at all, the loop body never runs, the ids stay 0 and both entries stay null. With a single record, both ids are set as they are today, and only the side that was sent has an entry. If a side appears twice, the first entry is kept, which fits the rule that the first record decides the ids. The list still receives every record in all of these cases.

Bare and scripted moves get null for both entries. A bare move only sets its name, and a scripted one leaves `AttackerId` and `DefenderId` at 0, so naming an attacker's entry there would claim something the step itself does not claim. `FightData` builds scripted steps for its first round, so code that handles those must be ready for null or keep using the list. I say so in the comments at both constructors and on the new properties.

Both properties get private setters and hold the very object that is in the list, not a copy, so a change to an entry shows up through either path. The id properties keep their public setters. If someone assigns `AttackerId` afterwards, the entries do not follow; I accept that, because closing those setters could break code that uses them, which I would still have to check.

A test should run all four combinations of colour and initiative for the first record, and check the ids together with the identity of both entries against the list. It should also cover the second example above, a single record, no records, and a side that is sent twice. For a bare and a scripted move it is enough to check that both entries are null. `FightRulesTests` already builds steps from a round with the same constructor, so the server cases probably fit there with little setup.

@@ -1,6 +1,7 @@
 /*
  * One move in a fight: its name, outcome, duration and damage, the ids of the attacker and
- * defender, and a stats entry per fighter. It is built from a server step record, a bare move, or
+ * defender, and a stats entry per fighter. A step from the server also tells which entry is the
+ * attacker's and which the defender's. It is built from a server step record, a bare move, or
  * a scripted fake move. Names and durations come from the move and outcome storage grids.
  */
 using System.Collections.Generic;
@@ -10,11 +11,6 @@
 
 public class FightSteps
 {
-    /// <summary>
-    /// Ensures only the first stats entry of the step decides AttackerId and DefenderId.
-    /// </summary>
-    private bool setAttackerId = true;
-
     public FightSteps() {
         FightStepStats = new List<FightStepStats>();
     }
@@ -30,44 +26,38 @@
         
         FightStepStats = new List<FightStepStats>();
 
+        // Only the first stats entry decides which side attacks. Null means none was read yet.
+        bool? redAttacks = null;
+
         foreach (var fightStepStatsDTO in fightStepDTO.GetStats()) {
-            FightStepStats.Add(new FightStepStats(
+            var stepStats = new FightStepStats(
             fightStepStatsDTO,
             fightStepStatsDTO.IsRed? challengerId :opponentId,
             fightStepDTO.Damage,
             fightStepStatsDTO.Initiative
-            ));
+            );
+            FightStepStats.Add(stepStats);
 
-            if (setAttackerId) {
-                setAttackerId = false;
-                // Red with initiative means the challenger attacks, and red without it means the
-                // opponent attacks. Blue with initiative means the opponent attacks, and blue
-                // without it means the challenger attacks.
-                if (fightStepStatsDTO.IsRed) {
-                    if (fightStepStatsDTO.Initiative) {
-                        AttackerId = challengerId;
-                        DefenderId = opponentId;
-                    }
-                    else {
-                        AttackerId = opponentId;
-                        DefenderId = challengerId;
-                    }
-                }
-                else {
-                    if (fightStepStatsDTO.Initiative) {
-                        AttackerId = opponentId;
-                        DefenderId = challengerId;
-                    }
-                    else {
-                        AttackerId = challengerId;
-                        DefenderId = opponentId;
-                    }
-                }
+            if (redAttacks == null) {
+                // Red is the challenger and blue the opponent. The side with initiative attacks,
+                // so red attacks if this entry is red with initiative or blue without it.
+                redAttacks = fightStepStatsDTO.IsRed == fightStepStatsDTO.Initiative;
+                AttackerId = redAttacks.Value ? challengerId : opponentId;
+                DefenderId = redAttacks.Value ? opponentId : challengerId;
+            }
+
+            // If a side is listed twice, its first entry is kept.
+            if (fightStepStatsDTO.IsRed == redAttacks) {
+                AttackerStats = AttackerStats ?? stepStats;
+            }
+            else {
+                DefenderStats = DefenderStats ?? stepStats;
             }
         }
     }
 
     public FightSteps(Move move) : this() {
+        // A bare move has no stats entries, so AttackerStats and DefenderStats stay null.
         MoveName = move.ToString();
     }
 
@@ -82,7 +72,8 @@
 
         // Copies the move's damage into both stats entries, changing the fake move's own objects,
         // before building the step stats. The fake move needs at least two stats entries.
-        // AttackerId and DefenderId stay 0 for scripted steps.
+        // AttackerId and DefenderId stay 0 for scripted steps, and AttackerStats and DefenderStats
+        // stay null. Their entries are only in the FightStepStats list.
         fakeMove.moveStats[0].Damage = fakeMove.moveStats[1].Damage = fakeMove.Damage;
         FightStepStats.Add(new FightStepStats(fakeMove.moveStats[0], situationID));
         FightStepStats.Add(new FightStepStats(fakeMove.moveStats[1], situationID));
@@ -91,6 +82,17 @@
     public long ID { get; set; }
     public long AttackerId { get; set; }
     public long DefenderId { get; set; }
+
+    /// <summary>
+    /// The attacker's entry, the same object as in FightStepStats. Null for bare and scripted
+    /// moves, and when the server sent no entry for that side.
+    /// </summary>
+    public FightStepStats AttackerStats { get; private set; }
+    /// <summary>
+    /// The defender's entry, null in the same cases as AttackerStats.
+    /// </summary>
+    public FightStepStats DefenderStats { get; private set; }
+
     public string MoveName { get; set; }
     public string MoveOutcome { get; set; }
     public float MoveDuration { get; set; }
